The internal lines control can run in a reduced mode, where the host assigns the lines itself and nothing is written to the server. When a user edits a row in that mode, the edit is silently passed over: the host never learns that a line was changed, so it cannot save it or mark its own form as modified. Hosts should be notified of each accepted row edit, in both modes, with the line concerned and whether it has already been sent to the server. An edit that is refused by the permission check, or whose save fails, must not be announced. Existing saving and logging stay as they are.

The control has two modes, and the header comment states the difference plainly: in full mode SetLine writes each changed row back, while in reduced mode the grid shows the collection the caller assigned and does not touch CP. That makes the host responsible for the data in reduced mode. The trouble is that the host is given no way to know when that responsibility begins.

SetLine shows the gap. It runs the permission check, enters the try block, and calls Admin_LineInt_Set only when m_Full is true. With m_Full false the method does nothing further and returns nothing. A committed row edit therefore reaches a method that knows exactly which CIntLine changed, and that knowledge is dropped there.

Take a host that has set Full to false and assigned three lines, and a user who changes the caption of one from "Desk" to "Reception". Under the present lines BlockAdmin_Check passes, the m_Full test fails, and SetLine ends. Under the new lines the local saved stays false, and LineChanged is raised with that line and Saved equal to false, so the host knows the line still needs storing. In full mode the same edit goes to Admin_LineInt_Set first, saved becomes true, and the event carries Saved equal to true.

An event fits better than the alternatives the code suggests. The host could compare the IntLines collection with a copy of its own, but that means polling and knowing which fields matter. Reduced mode could start writing to CP itself, but that would contradict what the mode is for. The control is a UserControl whose own work is already driven by grid events, so a standard .NET event is what a host would expect to find, and a host that does not subscribe sees no difference.

I raise it in full mode as well. A host may want to refresh a related view after a save, and an event that fires in only one mode would be a trap for anyone switching Full. The Saved flag keeps the two cases apart, so a handler that stores lines itself can skip those already sent. I take Saved to mean only that the Admin_LineInt_Set call has returned without throwing; whether the server then applies the line in some deferred way is a question for that call and not for this control.

The failure paths need care. If Admin_LineInt_Set throws, the exception is logged as before, but the method now returns from the catch block, because announcing a line whose save has just failed would mislead the host. If BlockAdmin_Check refuses, the early return stays where it is and no event follows, in either mode. The row object may well hold the new text already at that point, since the grid probably writes to it before it reports the update, but a refused edit is not something I want hosts to store.

I raise the event after the try block and not inside it. Inside, an exception thrown by a subscriber would be caught by the handler meant for the server call, and the two would be hard to tell apart when reading the method. Outside, it travels up to gridItems_RowUpdated, which has its own try block and logs there, so a faulty subscriber still does not break the grid. I say so in the comment at that place.

The event data is a small class nested in the control. It belongs to this one event, and nesting keeps the control as the first class in the file, which the form designer relies on, and avoids clashing with a similar name in the namespace. It exposes Line and Saved as read-only properties. The line is passed by reference, not copied, because a host in reduced mode wants to recognise it as a member of the collection it assigned.

One thing a subscriber should know is that assigning IntLines runs RefreshLines at once. Doing that from inside the handler would rebind the grid while it is still reporting the row update, and I do not know how well the grid tolerates that. I leave the choice to the host but warn about it in the event's comment. The comments on IntLines and SetLine and the header also need to mention the event, since each of them describes how the control behaves in reduced mode.

A test should pin down four cases, with a subscriber counting calls. Reduced mode with the check passing gives one call with the edited line and Saved false, and nothing sent to CP. Full mode with a successful save gives one call with Saved true, made after the save. A save that throws gives a log entry and no call. A refused permission check gives no call in either mode. An edit with no subscriber at all should also pass without an exception.

@@ -3,7 +3,8 @@
  * In full mode, RefreshLines reloads the list from the server whenever the control loads, is shown
  * or is given a new IntLines collection, and SetLine writes each changed row back. In reduced
  * mode, the grid shows whatever collection the caller assigns and neither reads from nor writes to
- * CP. Across every reload, the focused line is kept selected by matching its SystemNumStr. The
+ * CP. In both modes the LineChanged event tells the host which line was edited and whether it has
+ * been saved. Across every reload, the focused line is kept selected by matching its SystemNumStr. The
  * Full flag also drives layout: the label and server column are hidden and the grid moves up. A
  * custom draw handler paints the type column as an icon chosen from the line type.
  */
@@ -80,13 +81,51 @@
         /// <summary>
         /// Assigning a collection runs RefreshLines at once. In full mode with a connection, that
         /// call replaces the assigned value with the server list, so the value stays displayed only
-        /// when Full is false or CP is null.
+        /// when Full is false or CP is null. Rows edited while Full is false are not written to CP;
+        /// LineChanged reports them so that the host can store them.
         /// </summary>
         public IntLineItemCollection IntLines
         {
             get { return m_IntLines; }
             set { m_IntLines = value; RefreshLines(); }
         }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Describes one edited row for the LineChanged event.
+        /// </summary>
+        public class LineChangedEventArgs : EventArgs
+        {
+            private readonly CIntLine m_Line;
+            private readonly bool m_Saved;
+
+            public LineChangedEventArgs(CIntLine line, bool saved)
+            {
+                m_Line = line;
+                m_Saved = saved;
+            }
+            /// <summary>
+            /// The line object of the edited grid row, not a copy.
+            /// </summary>
+            public CIntLine Line
+            {
+                get { return m_Line; }
+            }
+            /// <summary>
+            /// True when the line has already been sent to CP; false in reduced mode, where storing
+            /// it is left to the host.
+            /// </summary>
+            public bool Saved
+            {
+                get { return m_Saved; }
+            }
+        }
+        /// <summary>
+        /// Raised after a row edit is accepted, in both modes. It is not raised when the permission
+        /// check refuses the edit or when saving fails. Assigning IntLines from a handler rebinds
+        /// the grid while it is still reporting the row update.
+        /// </summary>
+        public event EventHandler<LineChangedEventArgs> LineChanged;
         #endregion
         #region Init
         /// <summary>
@@ -357,22 +396,37 @@
         #endregion
         /// <summary>
         /// Returns silently when BlockAdmin_Check fails. In reduced mode the permission check still
-        /// runs, but nothing is sent.
+        /// runs, but nothing is sent. An edit that passes the check and does not fail to save is
+        /// reported through LineChanged.
         /// </summary>
         private void SetLine(CIntLine line)
         {
             //Если нет разрешения, возврат
             if (ClientStatic.BlockAdmin_Check() == false)
                 return;
+            bool saved = false;
             try
             {
                 if (m_Full == true)
+                {
                     ClientStatic.CP.Admin_LineInt_Set(line);
+                    saved = true;
+                }
             }
             catch (Exception ex)
             {
+                // A line that could not be saved is not announced to the host.
                 ClientStatic.Log(ex);
-            }
+                return;
+            }
+            OnLineChanged(new LineChangedEventArgs(line, saved));
+        }
+
+        protected virtual void OnLineChanged(LineChangedEventArgs e)
+        {
+            EventHandler<LineChangedEventArgs> handler = LineChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -484,7 +538,8 @@
         /// </summary>
         private void gridItems_RowUpdated(object sender, RowObjectEventArgs e)
         {
-            // Only rows with a non-negative handle are sent to the server.
+            // Only rows with a non-negative handle are saved and reported through LineChanged. An
+            // exception thrown by a LineChanged handler is logged here as well.
             if (e.RowHandle >= 0)
             {
                 try
